The activity log report shows only a "Note" marker in the Comment column whenever an entry has extra information or a note. Someone reading the report learns that there is something to read, but not what it says, and has to look up each entry elsewhere.

Offer reports a way to ask for the actual texts in that column, readable and without the same text repeated within a row. Rows for one activity should then stay together. Reports that already use the table must keep getting exactly what they get today, marker included.

The reader loop looks at columns 3, 4 and 5 of every row only to ask whether they are null. If all three are, Comment becomes an empty string; otherwise it becomes whatever LocRM.GetString("Note") returns. The existing comment says so outright: only presence is checked and none of the text is shown. So the text has already come back from the server by the time the marker is written, and the code simply throws it away.

That makes this a presentation choice rather than a missing piece of data. The query needs no further columns, the connection handling stays put, and CTableData already has a string property to carry the result. What is missing is a way for a report to say which of the two forms it wants, plus a small routine that turns up to three texts into one cell.

The marker has to remain the behaviour of GetTable. Its summary says the report's data source calls it by name and passes arguments under those exact parameter names. Adding a parameter, even an optional one, is therefore risky: a caller that matches by name and parameter set does not necessarily honour C# default values. The existing signature stays as it is, and so does what it returns.

An overload of GetTable with an extra flag would compile, but it puts two methods behind one name that is looked up at run time, and how well that lookup copes would still have to be checked. A separately named method, GetTableWithCommentText, with the same six parameters avoids the question. A report that wants the texts switches the method name and leaves its parameter setup alone. It carries the same Select attribute, so it should be offered in the same way as the old one.

Both public methods then hand over to a private ReadTable, which takes the present body and one extra bool, bCommentText. I prefer that to copying the method, because the query, the time conversion and the SqlException handling should not exist twice. It also means a failed query behaves the same for both: the message is logged under 45006 and the caller gets an empty list.

For the cell itself, GetCommentText walks columns 3 to 5, skips nulls, trims each text, drops empty ones and drops any text it already holds. The duplicate check matters because columns 3 and 4 carry the localized or original info and the original-locale info, which are probably the same whenever no separate translation exists. Printing the same sentence twice would make the column worse to read. What remains is joined with Environment.NewLine, so each text starts on its own line.

Take a row where column 3 is "Door 4", column 4 is "Door 4" and column 5 is "Key returned". Under the present lines Comment is the localized "Note" string and nothing more. Through GetTable it stays precisely that. Through GetTableWithCommentText it becomes "Door 4", a line break, and "Key returned", with the repeated text appearing once.

A second row shows where the two forms differ in a less obvious way. Say columns 3 and 5 are null and column 4 holds three spaces. The present condition is false because column 4 is not null, so the marker appears. The new method trims the text to nothing and returns an empty Comment. I think that is right for a column that promises text, since a marker there would point at something blank. A row with three nulls gives an empty string either way.

I read the values with GetValue and Convert.ToString rather than GetString. Today these three columns are never read as strings here, only tested for null, so nothing in this loop proves their type. They are most likely character columns, in which case both calls give the same text, but the tolerant form avoids an InvalidCastException if one of them turns out to be something else. The invariant culture keeps such a conversion independent of the server's locale.

Ordering needs a little care too. An activity with several notes fills several rows, and the present ORDER BY sorts on activityDateTime alone. While every such row shows the same marker, the sequence among equal times hardly shows. Once the texts are visible, notes of two activities logged at the same moment could appear mixed. So when bCommentText is set, idActivityLog becomes a second sort key. For GetTable the clause still ends up as " ORDER BY AL.activityDateTime ASC;", so its statement is the same as before.

I deliberately leave the row count alone. Folding all notes of an activity into one row is tempting, but then the two methods would disagree on how many rows a period has, and that is a larger decision than what the Comment column shows. The cost is that the additional info repeats on each of those rows, and the order of notes within one activity stays up to the server. The file header and the comment above the null checks both state that only a marker is ever produced, so they have to be reworded, and the Comment property deserves a line on its two possible contents.

A test should pin down both sides. For GetTable: the marker for any non-null column, including a blank one, and an empty string for three nulls. For the new method: the two examples above, a row with only a note, a row with three different texts in column order, and two activities sharing one timestamp with two notes each, whose rows must come out grouped by activity. These need a database or a prepared reader, because GetCommentText takes a SqlDataReader; I accept that rather than reshape the loop just for testing.

@@ -1,10 +1,11 @@
 /*
  * Reads activity log entries for a time window from SQL Server and turns each into a row of
- * display strings for a report table. GetTable builds one query, adds a site filter only for a
+ * display strings for a report table. ReadTable builds one query, adds a site filter only for a
  * positive site ID, and reads the rows oldest first. It converts each timestamp from UTC into the
- * site's time zone using the localized "RepDateTime" pattern. The Comment column holds only a
- * localized "Note" marker when any extra text exists. A SqlException is logged and yields an empty
- * list; other exceptions reach the caller.
+ * site's time zone using the localized "RepDateTime" pattern. With GetTable the Comment column
+ * holds only a localized "Note" marker when any extra text exists; with GetTableWithCommentText it
+ * holds the texts themselves. A SqlException is logged and yields an empty list; other exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         public string By { get; set; }
 
+        /// <summary>
+        /// Either the localized "Note" marker or the extra texts, one per line, depending on the
+        /// method that filled the table. Empty when there is nothing to show.
+        /// </summary>
         public string Comment { get; set; }
     }
 
@@ -39,6 +44,24 @@
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public IList<CTableData> GetTable(string sDBConnection, int iSiteID, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, ResourceManager LocRM)
+        {
+            return ReadTable(sDBConnection, iSiteID, dtStart, dtEnd, tziSite, LocRM, false);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as GetTable, but fills the Comment column with the extra texts
+        /// themselves instead of the "Note" marker.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+        public IList<CTableData> GetTableWithCommentText(string sDBConnection, int iSiteID, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, ResourceManager LocRM)
+        {
+            return ReadTable(sDBConnection, iSiteID, dtStart, dtEnd, tziSite, LocRM, true);
+        }
+
+        /// <summary>
+        /// Does the work for both public methods; bCommentText selects texts instead of the marker.
+        /// </summary>
+        private IList<CTableData> ReadTable(string sDBConnection, int iSiteID, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, ResourceManager LocRM, bool bCommentText)
         {
             string sMessage = string.Empty; ;
             IList<CTableData> result = new List<CTableData>();
@@ -62,7 +85,16 @@
                     sSQL += " AND ( AL.idSites IS NULL OR AL.idSites = @iSiteID )";
                 }
 
-                sSQL += " ORDER BY AL.activityDateTime ASC;";
+                sSQL += " ORDER BY AL.activityDateTime ASC";
+
+                // An activity with several notes fills several rows. When the texts are shown, its
+                // rows are kept together even if another activity has the same time.
+                if (bCommentText)
+                {
+                    sSQL += ", AL.idActivityLog ASC";
+                }
+
+                sSQL += ";";
 
                 using (SqlConnection conn = new SqlConnection(sDBConnection))
                 {
@@ -89,10 +121,14 @@
                                 row.Activity = reader.GetString(0);
                                 row.By = reader.GetString(2);
 
-                                // Only the presence of localized or original info, the
-                                // original-locale info, or a note text is checked; none of that
-                                // text is shown.
-                                if (reader.IsDBNull(3) && reader.IsDBNull(4) && reader.IsDBNull(5))
+                                // Without bCommentText only the presence of localized or original
+                                // info, the original-locale info, or a note text is checked; none
+                                // of that text is shown.
+                                if (bCommentText)
+                                {
+                                    row.Comment = GetCommentText(reader);
+                                }
+                                else if (reader.IsDBNull(3) && reader.IsDBNull(4) && reader.IsDBNull(5))
                                 {
                                     row.Comment = string.Empty;
                                 }
@@ -117,5 +153,30 @@
                 return new List<CTableData>();
             }
         }
+
+        /// <summary>
+        /// Joins the extra texts of the current row (columns 3 to 5), one per line. Blank texts are
+        /// left out, and a text that occurs in more than one column is shown once.
+        /// </summary>
+        private static string GetCommentText(SqlDataReader reader)
+        {
+            List<string> lstTexts = new List<string>();
+
+            for (int iColumn = 3; iColumn <= 5; iColumn++)
+            {
+                if (reader.IsDBNull(iColumn))
+                {
+                    continue;
+                }
+
+                string sText = Convert.ToString(reader.GetValue(iColumn), CultureInfo.InvariantCulture).Trim();
+                if (sText.Length > 0 && !lstTexts.Contains(sText))
+                {
+                    lstTexts.Add(sText);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lstTexts.ToArray());
+        }
     }
 }
